While a block operation runs, the network tree ignores most node events, and when it ends nothing makes up for them. Devices added or removed in that window stay wrong in the tree, and states and device details stay old until the project is reopened. When a block operation ends, the tree should match the project's topology again and show the latest state and device information. Subscribers should get one NodeStructureChanged if nodes came or went. Nodes caught up this way should count as changed only if the project is dirty. Selection and progress events are not to be replayed.

The class keeps a flat list, Nodes, in step with the project service through events. Its own summary says that during a block operation many of the per-node handlers return without doing anything. The three handlers for state, general DTM changes and device type changes show this directly: each tests _blockOperationActive and returns. That is sensible while a bulk operation runs, because touching the tree for every event would be slow and would show half-finished structures.

The trouble is at the other end. OnEvents_BlockOperationEnd sets _blockOperationActive to false and does nothing more. An event that arrived a moment earlier is gone, and no later step looks for it. Unless the project happens to be rebuilt through ComposeNetworkInfos, the list stays behind the project for the rest of the session.

Take a project with device A at the top level and device B below it. During a block, B is removed, C is added below A, and A changes state twice. With the present lines the end of the block leaves A with its old state, B still displayed and C absent. With the new lines the tree holds the root, A and C, and A shows the second of the two states. NodeStructureChanged is raised once.

My first thought is to queue the skipped events and replay them. That fails for structure. If a node is added and then removed inside the same block, replaying the add means asking the project for a node that no longer exists, which probably ends in a null reference. Replaying also does work for intermediate steps nobody needs to see. For structure only the final picture matters, and the project's topology already holds it.

So structure is handled by comparison. I walk the topology from its root nodes and collect each node id together with its parent id, parents before children. Anything in Nodes with a device id that the topology doesn't have under the same parent is removed along with its subtree. Anything in the topology that the list lacks is then added through the existing AddProjectNode, so it is built the same way as a node that arrives one at a time. This needs no memory of what happened, and the handlers for added and removed nodes can stay as they are.

Comparing parents as well as ids covers a node that is removed and added again elsewhere inside one block. An id check alone would find it present and leave it in the wrong place. Removing it first also takes its descendants out, and because the set of known ids is built only after the removals, they come back as missing nodes under the right parents. The price is that such a node becomes a new NetworkInfo object. A missing parent id on a tree node is read as RootNodeId, so a top-level node is not replaced merely because its parent is null.

States and device information are different, because the topology says nothing about them. Here I note what the guarded handlers skip. For states I keep the last value per DTM id, so two changes during a block cost one assignment at the end. For the two kinds of device change I need only the ids, since the handlers read current data when they run. At the end of the block I call those same handlers, which keeps one refresh path for both cases.

Order matters in three places. The flag must be cleared before the catch-up, or the handlers I call would simply note the ids again and return. The structure comes before the notes, so a change to a device that has just appeared finds its node, and a change to a device that is gone finds nothing and is ignored. States come last, so a device refresh cannot put an older value over the one the event delivered.

The changed marker needs some care. The refresh handlers probably mark the node as changed, as does adding one, and that is right for a live event. But the project may be saved inside the block, after the change. Marking the node afterwards would show unsaved work where there is none. For nodes touched by the catch-up I therefore set IsNodeChanged from the project's IsDirty. If something is changed again after such a save, the project is dirty and the node is marked, which errs on the safe side.

Opening or creating a project inside a block is probably common, so the catch-up must not fight with the rebuild. ComposeNetworkInfos now forgets the notes at its start, because the rebuild reads the current data itself. If the block ends before the rebuild, the current root is not in Nodes, and the structure comparison returns at once. The same check covers a closed project, and a FrameProject of null also stops it.

An import is the other overlap. Its nodes wait in _temporaryNodes until it finishes. If a block ends in the middle of an import, the comparison would take those waiting nodes for missing ones, add them, and have them appear twice once the import completes. Counting the waiting ids as known prevents that. A topology node without an entry in the project's DTM list is also skipped, since a tree entry without an id could never be matched again and would be reported as missing at every later block end.

Until now the end handler could hardly fail, and the new work calls into device data. I wrap it in a catch that passes the exception to _exceptionService, with the same suppression and justification text that the class probably already uses for moved nodes. The notes are cleared in a finally section. Without that, a failure would carry an old state into the next block, where it could overwrite a newer one received in between. I copy each collection before looping, so a rebuild triggered from inside a refresh cannot disturb the loop.

Selection and progress stay out deliberately. The menu code reads FdtProject.ActiveNode to decide what to offer, and jumping the selection to whatever the last skipped event named could surprise the user at the end of a long operation. Progress from inside the block is out of date by the time it ends. I leave NodeStructureChanged silent when the comparison finds no difference, so an ordinary block that changes nothing costs a walk over the topology and no refresh in its subscribers.

Tests should pin down the A, B and C case above, including the single NodeStructureChanged and the second state winning. Further cases are a node added and removed inside one block, which must leave the tree as it was without an error, and a subtree added in one go, whose parent must come before its children. I also want a block without differences that raises nothing, a save inside the block that leaves the caught-up nodes unmarked, a project rebuilt inside the block that ignores earlier notes, and an import still running at the end of the block that yields each node once. What still has to be checked is the thread on which the end event arrives, because Nodes is probably bound to the view.

@@ -5,7 +5,9 @@
  * events: nodes added, removed or moved, DTM state, progress, selection, and dirty or clean state.
  * During a full compose and during an import, new nodes are staged in _temporaryNodes and moved
  * into Nodes with one AddRange. While a block operation is active, many of the per-node handlers
- * return without doing anything. Selection flows both ways: setting ActiveNode pushes the matching
+ * leave the list alone. When it ends, the list is compared with the project's topology, and the
+ * DTM states and device changes noted in the meantime are applied.
+ * Selection flows both ways: setting ActiveNode pushes the matching
  * project node to the project service, and the project service's ActiveNodeChanged event sets
  * ActiveNode back.
  */
@@ -112,6 +114,21 @@
 		/// A value indicating whether the block operation is active
 		/// </summary>
 		private bool _blockOperationActive;
+
+		/// <summary>
+		/// The last state reported for each DTM during the active block operation.
+		/// </summary>
+		private readonly Dictionary<string, DTMStateEnum> _missedStates = new Dictionary<string, DTMStateEnum>();
+
+		/// <summary>
+		/// The ids of the DTMs whose data or parameters changed during the active block operation.
+		/// </summary>
+		private readonly HashSet<string> _missedDtmChanges = new HashSet<string>();
+
+		/// <summary>
+		/// The ids of the DTMs whose device type changed during the active block operation.
+		/// </summary>
+		private readonly HashSet<string> _missedDeviceTypeChanges = new HashSet<string>();
 
 		/// <summary>
 		/// The added node number.
@@ -473,6 +490,8 @@
 		/// </summary>
 		private void ComposeNetworkInfos()
 		{
+			// The rebuild reads the current data, so anything noted before it is obsolete.
+			ClearMissedDtmEvents();
 			Nodes.Clear();
 			_temporaryNodes.Clear();
 
@@ -784,6 +803,8 @@
 		{
 			if (_blockOperationActive)
 			{
+				// Only the last state of each DTM is applied when the block operation ends.
+				_missedStates[dtmId] = dtmState;
 				return;
 			}
 
@@ -814,6 +835,7 @@
 		{
 			if (_blockOperationActive)
 			{
+				_missedDtmChanges.Add(dtmId);
 				return;
 			}
 
@@ -832,6 +854,7 @@
 		{
 			if (_blockOperationActive)
 			{
+				_missedDeviceTypeChanges.Add(dtmId);
 				return;
 			}
 
@@ -889,11 +912,125 @@
 			}
 		}
 
+		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Handles the exceptions that might be thrown by the target dtm.")]
 		private void OnEvents_BlockOperationEnd(object sender)
 		{
 			// Ends the window in which the guarded handlers return early. The flag is not nested
-			// or counted.
+			// or counted. It is cleared first, because the catch-up uses those same handlers.
 			_blockOperationActive = false;
+
+			try
+			{
+				SynchronizeStructure();
+				ApplyMissedDtmEvents(sender);
+			}
+			catch (Exception ex)
+			{
+				_exceptionService.HandleException(ex);
+			}
+			finally
+			{
+				// Old notes must not reach the next block operation, even after a failure.
+				ClearMissedDtmEvents();
+			}
+		}
+
+		/// <summary>
+		/// Brings Nodes in line with the project's topology. Only the differences are touched.
+		/// </summary>
+		private void SynchronizeStructure()
+		{
+			// Without the current root in Nodes the tree is not built, and the next compose reads
+			// the whole topology anyway.
+			if (_projectService.FrameProject == null || !Nodes.Contains(RootNode))
+			{
+				return;
+			}
+
+			var topologyLinks = new List<KeyValuePair<string, string>>();
+			CollectTopologyLinks(_projectService.FrameProject.Topology.RootNodes, RootNode.DtmId, topologyLinks);
+			var parentIds = topologyLinks.ToLookup(x => x.Key, x => x.Value);
+
+			// A node under the wrong parent is removed as well and added again below. The root and
+			// nodes without a device have no DTM id and are left alone.
+			var staleNodeIds = Nodes
+				.Where(x => !string.IsNullOrEmpty(x.DtmId) && !parentIds[x.DtmId].Contains(x.ParentDtmId ?? RootNodeId))
+				.Select(x => x.DtmId)
+				.ToList();
+			foreach (var nodeId in staleNodeIds)
+			{
+				RemoveChildNodes(nodeId);
+			}
+
+			// Nodes staged by a running import are added when it finishes, so they count as known.
+			var knownIds = new HashSet<string>(Nodes.Select(x => x.DtmId));
+			knownIds.UnionWith(_temporaryNodes.Select(x => x.DtmId));
+			var missingLinks = topologyLinks.Where(x => !knownIds.Contains(x.Key) && GetDtmInfoById(x.Key) != null).ToList();
+			foreach (var link in missingLinks)
+			{
+				AddProjectNode(link.Key, link.Value);
+				SetChangedFlagFromProject(link.Key);
+			}
+
+			if (staleNodeIds.Count > 0 || missingLinks.Count > 0)
+			{
+				NodeStructureChanged(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Collects pairs of node id and parent id depth-first, so a parent precedes its children.
+		/// </summary>
+		private void CollectTopologyLinks(IEnumerable<ITopologyNode> topologyNodes, string parentDtmId, ICollection<KeyValuePair<string, string>> links)
+		{
+			foreach (var topologyNode in topologyNodes)
+			{
+				links.Add(new KeyValuePair<string, string>(topologyNode.NodeID, parentDtmId));
+				CollectTopologyLinks(topologyNode.ChildNodes, topologyNode.NodeID, links);
+			}
+		}
+
+		private void ApplyMissedDtmEvents(object sender)
+		{
+			// Iterates over copies, so a rebuild caused by a refresh cannot disturb the loops.
+			foreach (var dtmId in _missedDeviceTypeChanges.ToList())
+			{
+				OnEventsDtmDeviceTypeChanged(sender, dtmId);
+				SetChangedFlagFromProject(dtmId);
+			}
+
+			foreach (var dtmId in _missedDtmChanges.ToList())
+			{
+				OnEventsDtmChanged(sender, dtmId);
+				SetChangedFlagFromProject(dtmId);
+			}
+
+			// States come last, so a refresh above cannot replace the reported value.
+			foreach (var missedState in _missedStates.ToList())
+			{
+				var node = FindNetworkInfo(missedState.Key);
+				if (node != null)
+				{
+					node.State = missedState.Value;
+				}
+			}
+		}
+
+		private void SetChangedFlagFromProject(string dtmId)
+		{
+			// The project may have been saved during the block operation, after the change.
+			var node = FindNetworkInfo(dtmId);
+			if (node != null)
+			{
+				node.IsNodeChanged = _projectService.IsDirty;
+			}
+		}
+
+		private void ClearMissedDtmEvents()
+		{
+			_missedStates.Clear();
+			_missedDtmChanges.Clear();
+			_missedDeviceTypeChanges.Clear();
 		}
 
 		private void OnEvents_BlockOperationStart(object sender)
